VehiclePhysics already tells the camera when the vehicle leaves the ground and when it lands, through SetInAir(true) and SetInAir(false). SetInAir is empty, though, so jumps look exactly like normal driving. The vehicle can rise toward the top of the frame and feel cramped while airborne.

While the vehicle is in the air, the follow view should lift a little and widen its field of view. On landing it should settle back. Both changes should ease in and out rather than snap, and they should work in normal and beast mode.

SetInAir(bool b) has an empty body, so every take-off and landing signal from the physics code is thrown away. The follow view sets pos.y to the vehicle's height plus vhcCamOffset.y, scaled by 0.6 in beast mode, and then clamps it to at least 2. It also sets fov_need to 40, or 40 × 1.15 in beast mode. None of this knows whether the vehicle is airborne. The camera already tracks the vehicle's height, so a jump is not lost from view. It simply gets no framing of its own, and the 40-degree view leaves little headroom at the top of a jump.

I want to keep two pieces of state. in_air records the last value passed to SetInAir. inAirBlend is a 0 to 1 factor that eases toward 1 while airborne and toward 0 after landing. I advance it with Mathf.MoveTowards at a fixed rate (IN_AIR_BLEND_SPEED = 4 per second), so a full transition takes a quarter of a second. At a physics step of 0.02 s that is 0.08 per step. Easing matters because SetInAir is called at the moment of contact change. Jumping straight to a new height and field of view would look like a cut, especially on short hops that flip the flag twice within a few steps.

The blend then drives two things. First, fov_need is multiplied by Mathf.Lerp(1, IN_AIR_FOV_FACTOR, inAirBlend), with the factor at 1.1. I apply it right after fov_need = 40 and before the beast-mode factor. Both are multipliers, so the order does not matter. A fully airborne normal camera aims for 44 degrees instead of 40. In beast mode the target is 40 × 1.1 × 1.15 = 50.6 instead of 46. The focus-object branch still multiplies by 0.85 afterwards, so a focused view narrows from the widened value. The existing step that eases camera.fieldOfView toward fov_need at 4 per second smooths this even further.

Second, pos.y gets inAirBlend × IN_AIR_EXTRA_HEIGHT, with the extra height at 1 unit. I add it after the clamp to 2 rather than before. If I added it before, a camera already pinned at 2 could have its lift swallowed by the Max. Take a vehicle at y = 0 with an offset y of 3. Today the camera sits at 3 whether airborne or not. With the change it sits at 3 on the ground and reaches 4 once the blend is full. The comment about never dropping below 2 stays true, because the addition is never negative.

I considered lifting the camera inside the pos construction by scaling vhcCamOffset.y, the way beast mode does. That ties the lift to each vehicle's offset and to the beast 0.6 factor, so a low offset would barely move. A flat extra height behaves the same for every vehicle. I also considered updating the blend at the top of FixedUpdate so it runs in every mode. The startgame, cinematic and wreck views set their own field of view and position and ignore the follow values, though. Keeping the blend in the follow branch is simpler. If the vehicle lands during a cinematic shot, the blend settles within a quarter second once the follow view resumes. The changeToNormal blend covers that moment anyway.

AttachToVehicle should reset in_air and inAirBlend to false and 0. A new vehicle must not inherit a stale airborne state from the previous one, for example a vehicle that died mid-jump before SetInAir(false) arrived. Nothing in the file's public surface changes. SetInAir keeps its signature, and the existing callers now get behaviour instead of a no-op. ShakeImpulse, the RPM distance and the blend-from-start logic are untouched. The header comment and the follow-view field-of-view comment need updating to describe the new lift and widening.

A test should drive the follow view with SetInAir(true) and check that inAirBlend reaches 1 after 0.25 s of fixed steps. With beast mode off, no focus object and a settled field of view, fov_need should then be 44. pos.y should be one unit above what it is grounded, including when the grounded value was clamped to 2. After SetInAir(false) both should return to their grounded values within the same time. Calling AttachToVehicle while airborne should leave the camera grounded.

@@ -4,7 +4,8 @@
  * fuel, and a side view of the wreck after it dies. AttachToVehicle must be called first; until
  * then FixedUpdate returns at once. The Set methods switch modes and arm a short blend from the
  * last pos and rot. Update feeds an engine-RPM term into the follow distance, and ShakeImpulse
- * builds up a shake that decays over time.
+ * builds up a shake that decays over time. SetInAir makes the follow view ease upward and widen
+ * while the vehicle is airborne, and settle back after it lands.
  */
 using UnityEngine;
  
@@ -59,6 +60,17 @@
 
     private float lastRPM;
     private float rpmChange;
+
+    /// <summary>
+    /// in_air mirrors the last SetInAir call. inAirBlend eases between 0 and 1 so the follow view
+    /// lifts and widens smoothly on take-off and settles back smoothly on landing.
+    /// </summary>
+    private bool in_air;
+    private float inAirBlend;
+
+    private const float IN_AIR_EXTRA_HEIGHT = 1f;
+    private const float IN_AIR_FOV_FACTOR = 1.1f;
+    private const float IN_AIR_BLEND_SPEED = 4f;
   
     private void Awake()
     {
@@ -95,6 +107,10 @@
         // Beast mode uses 30 percent of the vehicle's camera pitch.
         defaultRot = Quaternion.Euler(vhcCamAngle, 0, 0);
         beastmodeRot = Quaternion.Euler(vhcCamAngle * 0.3f, 0, 0);
+
+        // A newly attached vehicle starts on the ground.
+        in_air = false;
+        inAirBlend = 0;
     } 
 
     public void ShakeImpulse(float intensity)
@@ -163,6 +179,7 @@
     }
     public void SetInAir(bool b)
     {
+        in_air = b;
     }
 
     public void FocusOnObject(Transform obj)
@@ -223,10 +240,15 @@
         if (vehicle.GetAlive || vehicle.Fuel <= 0.1f)
         {
             float speed = vehicle.GetActive ? vehicle.rigidbody.velocity.sqrMagnitude : 0;
-            // The follow view starts at 40 degrees, widened by 15 percent in beast mode. The
-            // camera x then eases toward a fraction of the vehicle's x: 0.85 in tunnels and 0.6
-            // elsewhere, so a vehicle at x 4 is followed at 3.4 or 2.4.
+            // The follow view starts at 40 degrees, widened by up to 10 percent while airborne and
+            // by 15 percent in beast mode. The camera x then eases toward a fraction of the
+            // vehicle's x: 0.85 in tunnels and 0.6 elsewhere, so a vehicle at x 4 is followed at
+            // 3.4 or 2.4.
             fov_need = 40;
+
+            // The airborne blend takes a quarter of a second to go fully in or out.
+            inAirBlend = Mathf.MoveTowards(inAirBlend, in_air ? 1f : 0f, Time.fixedDeltaTime * IN_AIR_BLEND_SPEED);
+            fov_need *= Mathf.Lerp(1f, IN_AIR_FOV_FACTOR, inAirBlend);
             if (beast_mode)
                 fov_need *= 1.15f;			
 
@@ -249,6 +271,10 @@
             // The camera never drops below a height of 2.
             pos.y = Mathf.Max(pos.y, 2);          
 
+            // While airborne the camera rises above the clamped height, by up to one unit at full
+            // blend.
+            pos.y += inAirBlend * IN_AIR_EXTRA_HEIGHT;
+
             if (focusObject != null)
             {
                 // A focus object takes over the aim and narrows the view by 15 percent. The camera
